The check that decides whether an artillery unit may fire is harder to follow than the rule behind it. The rule is simple: the weapon must be in angle, and the first candidate arc that clears the scenery is used. Today that rule is buried under repeated tests of the same results, an array index passed around instead of a height, and a sample count that must be kept in step by hand with a separate 0.1. Please simplify it so each decision is made once and the arc sampling cannot drift apart. Firing behaviour must stay the same.

The decision here has two parts. UsableFire asks whether the weapon points closely enough at the target, and then whether some arc height gives a shot that nothing blocks. I want the code to read like that. At present it works, but it answers several questions twice, and a reader has to confirm that the repeats add nothing.

The clearest repeat is at the end of UsableFire. When isInAngleToFire is false, the method turns the weapon with LegacyAimTo and returns at once, so everything after that point runs with it true. After the loop, a false isTrajectoryArriving also returns. The final return of isInAngleToFire && isTrajectoryArriving can therefore only ever give true. It looks like a decision, but it isn't one.

The loop itself also mixes two jobs. It searches for a clear height and, halfway through the search, writes agent._fTraceHeightRatio. I prefer a search that only reports its result, with the write done by UsableFire once the answer is known. A private TryFindClearHeight with an out parameter fits that: it returns true with the first clear height, or false when none is clear. The agent's field is then touched in one obvious place, and still only on success.

Order matters in that search, because the candidate heights are tried in array order and the first clear one wins. A foreach over _traceHeight keeps the order and still stops at the first success. An empty array runs no iterations and ends in false, just as the present flag stays false. The out value is 0 in that case, but UsableFire returns before using it, so the agent keeps whatever height it had.

DisplayTrajectory is awkward in its own way. It displays nothing; it returns whether the arc is free. It also takes an index and looks the height up in _traceHeight again, although the caller is already walking that array. Passing the height directly removes the second lookup, and IsArcClear says what the boolean means. The method is private, so the new name reaches no other file. The local start and dest are plain copies of the parameters and can go too.

The sampling has a real trap in it. The loop runs to denominator, but the ratio is i * 0.1f, so the two agree only because denominator is 10. If someone raised denominator to 20 for finer sampling, the last ratio would become 2.0, and the test would run on to twice the distance to the target. Lowering it to 5 would end at 0.5 and leave half the arc unchecked. Neither mistake would fail loudly; units would just hold fire or shoot into walls.

I derive the step as a constant, segmentRatio = 1.0f / denominator. With denominator at 10 this is the same float as 0.1f, so i * segmentRatio gives exactly the values of i * 0.1f. Dividing i by denominator inside the loop would be just as readable, but it can round differently in the last bit for some points. Keeping the multiplication means the sampled points are identical, not merely close.

For the same reason I do not switch the position formula to Vector3.Lerp, tempting as it is. The present form takes a normalised direction and multiplies it by the length times the ratio, and Lerp can round differently. A ray that only grazes a collider could then flip from clear to blocked. That would be a small behaviour change hidden in a tidy-up, so the direction and the length stay as they are.

CheckRay takes its destination by ref but never assigns it, which suggests to a reader that the point might be moved. A plain value parameter is honest. I also separate its two questions: if the ray hits nothing within the layer mask, the segment is not blocked; if it hits something, the segment is blocked unless that object is the agent or the enemy. The raycast keeps its direction, length and mask. It still looks only at the first hit, so scenery behind the agent's own collider on the same segment is treated as it is now.

IsInAngleToFire can return its comparison directly. The present test rejects when Degree is greater than AngleOfAttack, so an exact match passes, and the direct form has to be Degree <= AngleOfAttack. With a limit of 15, a gap of 15 gives true under both forms and a gap of 20 gives false under both. Writing a strict less-than by mistake would be the easy slip here. The method is public, so its signature stays.

UpdateAimTo assigns canMainUnitFire in both branches of an if, with opposite constants. Storing the result of UsableFire and assigning it once says the same with less. The unit is still stopped only when it may fire, and it is still stopped before the flag is raised, in case StopMovement has effects that depend on that order. This method is public as well and keeps its shape.

As a worked case, take a target 40 units away and heights of 5 and 10, where a wall blocks the first arc and not the second. Today index 0 gives false, index 1 gives true, the agent gets 10, and the method falls through two more conditions before returning true. Afterwards the search skips 5, returns true with 10, and UsableFire stores it and returns true. If the wall blocks both arcs, both versions return false, leave _fTraceHeightRatio untouched, and UpdateAimTo lowers the flag. Each arc is still sampled at ratios 0.0 through 1.0, that is, every 4 units along the straight line.

One small difference is that the agent's position is read once per search instead of once per candidate, and the height array once per search instead of again at every sampled point. All of this happens within one call, and raycasts do not move anything, so the values should be the same. The enemy's game object is still fetched only after the angle check passes. The comments need care too: the file header describes who walks the heights, and the note on denominator mentions the hard-coded step, so both have to match the new arrangement.

A test should pin the outcomes rather than the structure: out of angle turns the weapon and lowers the flag; a gap equal to the limit counts as in angle; with the first arc blocked the second height is stored; with all arcs blocked, or no heights, the stored height does not change; and hits on the agent or the enemy do not block. These need a scene with colliders, so they are probably play-mode tests. A check that the final sampled point lies at the target would also guard the step if denominator is ever changed.

@@ -4,8 +4,8 @@
  * candidate arc heights and the bullet spread from PerformArtillery, and takes the agent's first
  * weapon. While an enemy exists, OnUpdate runs UpdateAimTo, which stops the agent and raises
  * canMainUnitFire when UsableFire passes and lowers it otherwise. UsableFire turns the weapon when
- * it is out of angle; otherwise it tries each arc height in order and stores the first clear one
- * in the agent's _fTraceHeightRatio.
+ * it is out of angle; otherwise it stores the height found by TryFindClearHeight, the first one in
+ * array order whose arc is clear, in the agent's _fTraceHeightRatio.
  */
 using TELRATO.AI;
 using UnityEngine;
@@ -14,10 +14,16 @@
 public class ArtilleryCalculate : ActionTask<AIAgent>
 {
     /// <summary>
-    /// Number of straight segments each arc is sampled into; DisplayTrajectory pairs it with a
-    /// hard-coded 0.1 step, so 10 segments and 11 points reach ratio 1.0 at the end.
+    /// Number of straight segments each arc is sampled into; 10 segments are walked through 11
+    /// points, the first at the start and the last at the target.
     /// </summary>
     const int denominator = 10;
+
+    /// <summary>
+    /// Share of the start-to-target line covered by one segment. It is derived from denominator, so
+    /// the sampling reaches ratio 1.0 at the end whatever the number of segments.
+    /// </summary>
+    const float segmentRatio = 1.0f / denominator;
 
     /// <summary>
     /// Candidate arc peak heights, tried in array order; the first clear arc wins, so lower entries
@@ -94,19 +100,13 @@
     /// </summary>
     public void UpdateAimTo()
     {
-        Vector3 targetPosition = agent.GetEnemyTransform().position;
-
-        if (UsableFire(targetPosition))
-        {
+        bool isUsable = UsableFire(agent.GetEnemyTransform().position);
+        if (isUsable)
             agent.StopMovement();
-            // Firing is left to other code: this task only stops the unit and raises the flag,
-            // which a blocked or misaimed update and OnStop clear again.
-            agent.canMainUnitFire = true;
-        }
-        else
-        {
-            agent.canMainUnitFire = false;
-        }
+
+        // Firing is left to other code: this task only stops the unit and raises the flag,
+        // which a blocked or misaimed update and OnStop clear again.
+        agent.canMainUnitFire = isUsable;
     }
 
     private bool HasSpecialTarget()
@@ -125,8 +125,7 @@
 
     private bool UsableFire(Vector3 targetPosition)
     {
-        bool isInAngleToFire = IsInAngleToFire(targetPosition);
-        if (!isInAngleToFire)
+        if (!IsInAngleToFire(targetPosition))
         {
             // Out of angle, the weapon is turned toward the target and this frame reports not
             // usable; the trajectory is tested only once the angle fits.
@@ -134,29 +133,33 @@
             return false;
         }
 
-        bool isTrajectoryArriving = false;
-        var targetComponent = agent.GetEnemy().gameObject;
-
-        // Heights are tried in order until one arc is clear; an empty height array leaves the
-        // result false.
-        for (int i = 0, count = _traceHeight.Length; i < count; i++)
-        {
-            isTrajectoryArriving = DisplayTrajectory(agent.transform.position, targetPosition, i, targetComponent);
-            if (isTrajectoryArriving)
+        if (!TryFindClearHeight(agent.transform.position, targetPosition, out float clearHeight))
+            return false;
+
+        // Records the chosen height so the agent's shot can use the same arc that was tested here.
+        agent._fTraceHeightRatio = clearHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first candidate height, in array order, whose arc from start to target is clear.
+    /// An empty height array finds none.
+    /// </summary>
+    private bool TryFindClearHeight(Vector3 start, Vector3 target, out float clearHeight)
+    {
+        GameObject enemy = agent.GetEnemy().gameObject;
+
+        foreach (float height in _traceHeight)
+        {
+            if (IsArcClear(start, target, height, enemy))
             {
-                // Records the chosen height so the agent's shot can use the same arc that was
-                // tested here.
-                agent._fTraceHeightRatio = _traceHeight[i];
-                break;
+                clearHeight = height;
+                return true;
             }
         }
 
-        if (!isTrajectoryArriving)
-        {
-            return false;
-        }
-
-        return isInAngleToFire && isTrajectoryArriving;
+        clearHeight = 0.0f;
+        return false;
     }
 
     public bool IsInAngleToFire(Vector3 targetPos)
@@ -167,36 +170,26 @@
         // For example, a 20 degree gap with an AngleOfAttack of 15 fails.
         float Degree = Quaternion.Angle(_weapon.cachedMeshWeaponRot, newbulletRot);
 
-        if (Degree > _weapon.MoveProperty.AngleOfAttack)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool DisplayTrajectory(Vector3 StartPoint, Vector3 TargetPoint, int index, GameObject go)
-    {
-        Vector3 start = StartPoint;
-        Vector3 dest = TargetPoint;
-
-        float Length = Vector3.Distance(start, dest);
-        Vector3 norm = (dest - start).normalized;
+        return Degree <= _weapon.MoveProperty.AngleOfAttack;
+    }
+
+    private bool IsArcClear(Vector3 start, Vector3 target, float height, GameObject enemy)
+    {
+        float Length = Vector3.Distance(start, target);
+        Vector3 norm = (target - start).normalized;
         Vector3 prev = start;
 
         for (int i = 0; i <= denominator; i++)
         {
-            // Ratio runs 0.0, 0.1 … 1.0 along the straight line from start to target.
-            float Ratio = i * 0.1f;
+            // Ratio runs from 0.0 to 1.0 along the straight line from start to target.
+            float Ratio = i * segmentRatio;
             Vector3 pos = start + norm * (Length * Ratio);
-
-            pos.y += TraceHeight(Ratio, _traceHeight[index]);
+            pos.y += TraceHeight(Ratio, height);
+
             // Each segment, from the previous point to the current one, is raycast, and any
             // blocking hit rejects this whole height.
-            if (CheckRay(prev, ref pos, go))
-            {
+            if (CheckRay(prev, pos, enemy))
                 return false;
-            }
 
             prev = pos;
         }
@@ -204,21 +197,18 @@
         return true;
     }
 
-    private bool CheckRay(Vector3 vStart, ref Vector3 vDest, GameObject go)
+    private bool CheckRay(Vector3 vStart, Vector3 vDest, GameObject enemy)
     {
         Vector3 vLayerDir = vDest - vStart;
         Ray ray = new Ray(vStart, vLayerDir.normalized);
-        RaycastHit hit;
-
-        // Only colliders in the configured layer mask count, and hits on the agent itself or on
-        // the enemy's game object are not treated as blocking.
-        if (Physics.Raycast(ray, out hit, vLayerDir.magnitude, _layerMasks) &&
-            hit.collider.gameObject != this.agent.gameObject && (hit.collider.gameObject != go))
-        {
-            return true;
-        }
-        
-        return false;
+
+        // Only colliders in the configured layer mask count.
+        if (!Physics.Raycast(ray, out RaycastHit hit, vLayerDir.magnitude, _layerMasks))
+            return false;
+
+        // Hits on the agent itself or on the enemy's game object are not treated as blocking.
+        GameObject hitObject = hit.collider.gameObject;
+        return hitObject != agent.gameObject && hitObject != enemy;
     }
 
     private float TraceHeight(float ratio, float height)
